The test that saving one branch's results leaves another branch's publish alone plants its branch-2 row on a made-up class id that belongs to no class. It should use a real class of branch 2 and confirm that this class is still published, so the test reflects what schools actually store.

The test inserts a publish row for branch 2 whose ClassID is `cls + 1000000`. If the new class gets id 57, the row names class 1000057, which nothing in the test creates. The cause sits in `ClassSection`, which writes `BranchID` as a literal 1, so a test that needs a class elsewhere has to invent an id or insert the class by hand. A page that handled real classes of another branch wrongly, for instance by listing them or clearing them by class id, could slip past a row that matches no class.

I let `ClassSection` take the branch, with 1 as the default, so `ClassSection()` still inserts a class of branch 1. `ClassSection(2)` inserts one of branch 2, and the publish row carries that class's own id, say 58, instead of 1000057. Inserting the class by hand inside the test would also work, but it would repeat the helper's insert and naming. The section in the publish row stays the one used by the branch-1 class, because two branches sharing a section is the harder case and the present row already covers it.

The existing check counts every branch-2 row of the term and expects 1. I keep it, since it also catches an extra row, and add a count on the year, branch, term, class and section. With only the first check, a page that replaced the row by one for another class would still give 1; the second count would then give 0.

The second class and its section need cleaning up too, after the term's publish rows are gone, because those rows name the class. The comments that speak only of branch 1 need to mention the choice. One thing still has to be checked: that the test database accepts a class of branch 2. It probably does, as a publish row for that branch is already inserted.

@@ -1,7 +1,8 @@
 /*
  * Tests the exam pages: marking codes, subject groups, exam units, marks entry, class-wise result
  * publishing and class incharge. Each test posts through Site and then counts database rows.
- * ExamMarksDb holds the FY text the rows carry and makes a fresh branch-1 class with a section.
+ * ExamMarksDb holds the FY text the rows carry and makes a fresh class, by default of branch 1,
+ * with a section.
  * MarksEntryTests.Plan builds the longer chain marks entry needs, from exam group through plan to
  * an admitted student. Each test deletes what it added in finally, rows that name others before
  * the rows they name. Pickers are set in the order the page fills them, with Event after each list
@@ -30,11 +31,14 @@
     /// </summary>
     public static string Unique(string prefix) => prefix + " " + Guid.NewGuid().ToString("N")[..8];
 
-    /// <summary>A class of branch 1 and a section of the masters, for the class-section pages.</summary>
-    public static (long cls, long sec, string className, string section) ClassSection()
+    /// <summary>
+    /// A class of the given branch, branch 1 unless another is named, and a section of the masters,
+    /// for the class-section pages.
+    /// </summary>
+    public static (long cls, long sec, string className, string section) ClassSection(long branch = 1)
     {
         string className = Unique("P045 Class"), section = Unique("P045 Sec");
-        long cls = Site.Insert("INSERT INTO mstClass (BranchID, Class, OrderID) VALUES (1, @c, 1)", ("@c", className));
+        long cls = Site.Insert("INSERT INTO mstClass (BranchID, Class, OrderID) VALUES (@b, @c, 1)", ("@b", branch), ("@c", className));
         long sec = Site.Insert("INSERT INTO mstMasters (TableName, ShortName, FullName) VALUES ('Section', 'P045', @s)", ("@s", section));
         // The class and section names are returned too, since FieldInRow finds the row of this
         // class-section by them.
@@ -330,22 +334,26 @@
     {
         var (cls, sec, className, section) = ExamMarksDb.ClassSection();
         long termId = Site.Insert("INSERT INTO mstExamTerm (TermName, OrderID) VALUES (@t, 99)", ("@t", ExamMarksDb.Unique("P045 Term")));
-        // Adds a branch-2 publish row for the same term. Its ClassID is shifted away from the
-        // test's class, so it matches no class-section of branch 1, and saving branch 1 must leave
-        // it.
+        // Adds a publish row of the same term for a real class of branch 2. It shares the section
+        // of the branch-1 class, and saving branch 1 must leave it.
+        var (otherCls, otherSec, _, _) = ExamMarksDb.ClassSection(2);
         Site.Sql("INSERT INTO mstExamPublishDate (FY, BranchID, TermID, ClassID, SectionID) VALUES (@fy, 2, @t, @c, @s)",
-            ("@fy", ExamMarksDb.FY), ("@t", termId), ("@c", cls + 1000000), ("@s", sec));
+            ("@fy", ExamMarksDb.FY), ("@t", termId), ("@c", otherCls), ("@s", sec));
         try
         {
             var site = Site.SignIn().Get("/Exam/ResultPublishClassWise.aspx").Set("ddlBranch", "1").Set("ddlterm", termId.ToString()).Event("ddlterm");
             site.Set(Site.FieldInRow(site.Html, "ChkChild", className, section), "on").Click("btnSave");
             Assert.Contains("Record Saved Successfully", site.Html);
             Assert.Equal(1, Site.Count("SELECT COUNT(*) FROM mstExamPublishDate WHERE TermID = @t AND BranchID = 2", ("@t", termId)));
+            // The one row left must still be the publish of the branch-2 class.
+            Assert.Equal(1, Site.Count("SELECT COUNT(*) FROM mstExamPublishDate WHERE FY = @fy AND BranchID = 2 AND TermID = @t AND ClassID = @c AND SectionID = @s",
+                ("@fy", ExamMarksDb.FY), ("@t", termId), ("@c", otherCls), ("@s", sec)));
         }
         finally
         {
             // Deleting by term removes the rows of both branches.
             Site.Sql("DELETE FROM mstExamPublishDate WHERE TermID = @t", ("@t", termId));
+            ExamMarksDb.DropClassSection(otherCls, otherSec);
             Site.Sql("DELETE FROM mstExamTerm WHERE ID = @t", ("@t", termId));
             ExamMarksDb.DropClassSection(cls, sec);
         }
